Rule areas are barely usable from code today. The typed area flags only ever gain a bit. A rule object that is filled a second time without "payment" keeps reporting Payment. Area names that differ only in case or surrounding spaces are not recognised. A stray non-string entry in the array breaks deserialization. The module types are read but never exposed. Area names that have no flag are reachable only through the raw JSON. Callers should be able to ask a rule which areas and module types it belongs to, and load a rule only if it applies to a given area.

The rule type keeps the raw areas array from the API in a JArray. It also offers a typed view of that array in the public field Bereiche. The only link between the two is the Areas setter. It turns the array into a List<string> with ToObject, checks for the exact literal "payment", and ORs ModulTyp.Payment into Bereiche when the literal is there. Nothing ever clears that bit. The comment right above the check already admits this: a later assignment without "payment" leaves an earlier Payment bit in place. If Newtonsoft populates an existing instance, for example when the cache refreshes an object in place, a rule that has left the payment area would still pass the HasFlag(Payment) check. That check is how orders decide whether a rule governs payment. I think the refresh is probably done that way, but I still have to check it. In any case the setter should not depend on being called only once.

The same expression has two smaller weaknesses. Contains("payment") is an ordinal, case-sensitive match, so "Payment" or " payment" sets nothing. ToObject<List<string>> also fails when an element cannot become a string. An array such as ["payment", {"x":1}] throws during deserialization of the whole rule instead of just skipping the odd element. Null elements go through as null and do no harm, but they are noise.

The ModuleTypes setter is a leftover. It stores the value and then runs an if on "payment" with an empty body. The types list from moduleTypes is therefore reachable only by digging into Rule_ModulTypes.Types and comparing strings by hand. The raw area names have the same problem: any area other than payment can only be read by going back to the JArray.

The enum is already marked [Flags], and its comment invites further areas to be ORed with Payment. What is missing is one place that says which API name maps to which flag. I want a static, case-insensitive dictionary from area name to ModulTyp, with "payment" as its only entry for now. Bereiche is then computed by folding over the parsed names through that table. Adding an area later means adding one enum member and one dictionary entry, and the setter stays the same. I update the enum's doc comment to point at the table, so the next person does not add a member and wonder why it is never set.

I do not want to add more enum members now, such as product or shipping. Rules used for product prices very likely carry a product area as well as payment. If product became a flag, the Bereiche of such a rule would stop being exactly ModulTyp.Payment. Existing code compares Bereiche for equality with Payment for the rule that allows prepayment, and that same rule is used as a product price rule. Keeping the flag set as it is, and exposing every name through a separate read-only list, gives callers the full picture without changing what Bereiche holds for any rule loaded today.

So the Areas setter becomes: store the array, extract the names, and assign Bereiche from scratch. Extraction keeps only tokens whose JTokenType is String, trims them, drops empty strings, and removes case-insensitive duplicates while keeping the first spelling and order. That is the same cleaning the module types need, so one helper does the cleaning. A second helper turns a JArray into strings for it, and a third maps names to flags. These three are private static methods in a new private-methods region. They do not belong on the public surface, and they do not touch instance state, which keeps the setters trivial.

Assigning Bereiche instead of ORing into it is the actual fix. It has one consequence worth saying plainly. Bereiche is a public field, so code that sets a bit by hand and then assigns Areas loses that bit. I think that is right. The field's stated purpose is to be the typed view of the JSON, and nothing I know of writes to it except this setter. A null array now gives an empty name list and ModulTyp.None. For a fresh object that is the same as before, because the initializer is None. For an object that had Payment before, it now correctly clears the bit.

For module types, the setter stores the cleaned list of moduleTypes?.Types. A null Rule_ModulTypes or a null Types list gives an empty list, so the new read-only property never returns null. The empty if block disappears. Both name lists are exposed as IReadOnlyList<string> backed by private List<string> fields that start empty. They are marked [JsonIgnore] like the other derived members, so the JSON shape the rule is read from and written with stays the same. The areas and moduleTypes properties keep their names and types.

On top of that come three small query methods. GiltFür(ModulTyp) returns true only for a non-None argument whose bits are all set in Bereiche. I rule out None because HasFlag(None) is always true, which would make a filter on None meaningless. GiltFür(string) and HatModultyp(string) trim the argument and compare case-insensitively against the cleaned lists. Null or blank arguments give false. A call with a null literal resolves to the string overload, because null cannot convert to the non-nullable enum.

The loading side gets one more overload, Laden(Guid? id, ModulTyp bereich, bool nurGültige = false). It calls Laden(id, nurGültige), which binds to the existing two-parameter bool overload, and returns null unless the rule applies to the area. Existing calls are not affected. Laden(id) still prefers the one-parameter overload. Laden(guid, true) cannot bind to the new one, because a bool does not convert to ModulTyp. Only a literal 0 in the second position would now bind to the new overload, and nothing passes that. The existing comment on the bool overload stays true, so I leave it alone.

Here are some concrete values. With areas ["payment"] on a new object, both the old and new code give Bereiche == Payment, and the new list is ["payment"]. With ["payment", "product"], the old code gives Payment and the new code also gives Payment, with Bereichsnamen ["payment", "product"]. If the same instance then receives ["product"], the old code still reports Payment, while the new code reports None and GiltFür(ModulTyp.Payment) is false. With [" Payment "], the old code gives None and the new code gives Payment, with the list holding "Payment". With ["payment", {"x":1}], the old code throws inside ToObject, while the new code ignores the object and gives Payment.

I also want to avoid calling NotifyChanged from these setters. During deserialization that would push a half-built object into the cache on every property, and the override re-registers the instance regardless of the member name. The cache logic stays exactly where it is.

Tests should pin down the following. Reassigning Areas clears a previous Payment bit. Matching ignores case and surrounding spaces. Non-string and empty entries are skipped and duplicates collapse. A null areas value or null moduleTypes gives empty lists and None. GiltFür(ModulTyp.None) is false. The area-filtered Laden returns null both for a rule outside the area and, when nurGültige is set, for an invalid rule. The existing test that expects Bereiche to equal exactly Payment for the prepayment rule must keep passing unchanged. The new code needs System.Linq for Where, Select and the comparer-taking Contains, so that using is added. The file's header comment is rewritten, because it still describes the OR-only behaviour and lists no filtering in Laden.

@@ -1,9 +1,10 @@
 /*
  * Models a rule entity with a name, description, validity flag and the module areas it applies to.
- * Deserializing the areas array sets the Payment bit in Bereiche, which gives callers a typed view
- * of the raw JSON. Instances come from Laden through Cacher using the Regeln refresh interval, and
- * NotifyChanged pushes the instance back into that cache. The write and delete methods all return
- * false.
+ * Deserializing the areas array rebuilds Bereiche from the area names it contains, so the typed view
+ * always matches the latest raw JSON; the area names and module types are also kept as cleaned name
+ * lists. Instances come from Laden through Cacher using the Regeln refresh interval, and
+ * NotifyChanged pushes the instance back into that cache. Laden can also filter by validity and by
+ * area. The write and delete methods all return false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using Shopware_6.Data.Plural;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Shopware_6.Data.Singular
@@ -42,6 +44,19 @@
 
         private JArray areas;
         private Rule_ModulTypes moduleTypes;
+        private List<string> bereichsnamen = new List<string>();
+        private List<string> modultypnamen = new List<string>();
+
+        /// <summary>
+        /// Maps the area names used by the API to the flags in ModulTyp. Names are compared without
+        /// regard to case; names without an entry here stay available through Bereichsnamen but set
+        /// no flag.
+        /// </summary>
+        private static readonly Dictionary<string, ModulTyp> bereichsZuordnung =
+            new Dictionary<string, ModulTyp>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "payment", ModulTyp.Payment },
+            };
 
         #endregion Private Fields
 
@@ -55,6 +70,7 @@
 
         /// <summary>
         /// This is a flags enum, so further areas can be combined with Payment by bitwise OR.
+        /// A new member is only set from the JSON once its area name is entered in bereichsZuordnung.
         /// </summary>
         [Flags]
         public enum ModulTyp
@@ -78,16 +94,24 @@
             {
                 areas = value;
 
-                // Converts the JSON array to strings and tests for the literal "payment"; a null
-                // array or a null conversion counts as false. The bit is ORed in, so a later
-                // assignment without "payment" leaves an earlier Payment bit in place.
-                if (areas?.ToObject<List<string>>()?.Contains("payment") ?? false)
-                    Bereiche |= ModulTyp.Payment;
+                // Collects the string entries of the JSON array, trimmed and without empty,
+                // duplicate or non-string tokens, and rebuilds Bereiche from scratch. A null array
+                // yields no names and ModulTyp.None, and an assignment without "payment" clears a
+                // Payment bit left by an earlier assignment.
+                bereichsnamen = NamenAuslesen(areas);
+                Bereiche = BereicheErmitteln(bereichsnamen);
             }
         }
 
         [JsonIgnore]
         public ModulTyp Bereiche = ModulTyp.None;
+
+        /// <summary>
+        /// All area names from the last assignment of Areas, including those that have no flag in
+        /// ModulTyp. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> Bereichsnamen => bereichsnamen;
 
         [JsonProperty("description")]
         public string Beschreibung = "";
@@ -103,12 +127,16 @@
             set
             {
                 moduleTypes = value;
-
-                if (moduleTypes?.Types?.Contains("payment") ?? false)
-                {
-                }
-            }
-        }
+                modultypnamen = NamenBereinigen(moduleTypes?.Types);
+            }
+        }
+
+        /// <summary>
+        /// The module type names from the last assignment of ModuleTypes, trimmed and without empty
+        /// or duplicate entries. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> Modultypen => modultypnamen;
 
         [JsonProperty("name")]
         public string Name = "";
@@ -140,6 +168,48 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static List<string> NamenAuslesen(JArray array)
+        {
+            if (array == null)
+                return new List<string>();
+
+            return NamenBereinigen(array
+                .Where(t => t.Type == JTokenType.String)
+                .Select(t => (string)t));
+        }
+
+        private static List<string> NamenBereinigen(IEnumerable<string> namen)
+        {
+            List<string> ergebnis = new List<string>();
+            if (namen == null)
+                return ergebnis;
+
+            foreach (string name in namen)
+            {
+                string bereinigt = name?.Trim();
+                if (string.IsNullOrEmpty(bereinigt))
+                    continue;
+                if (!ergebnis.Contains(bereinigt, StringComparer.OrdinalIgnoreCase))
+                    ergebnis.Add(bereinigt);
+            }
+            return ergebnis;
+        }
+
+        private static ModulTyp BereicheErmitteln(IEnumerable<string> namen)
+        {
+            ModulTyp ergebnis = ModulTyp.None;
+            foreach (string name in namen)
+            {
+                if (bereichsZuordnung.TryGetValue(name, out ModulTyp typ))
+                    ergebnis |= typ;
+            }
+            return ergebnis;
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -159,6 +229,33 @@
             return nurGültige && x?.Gültig == false ? null : x;
         }
 
+        /// <summary>
+        /// Returns the rule only if it applies to every area set in bereich; otherwise, or if the
+        /// rule is not found, null. With nurGültige true, an invalid rule is returned as null too.
+        /// </summary>
+        public static Regel Laden(Guid? id, ModulTyp bereich, bool nurGültige = false)
+        {
+            Regel x = Laden(id, nurGültige);
+            return x != null && x.GiltFür(bereich) ? x : null;
+        }
+
+        /// <summary>
+        /// True if every flag in bereich is set in Bereiche. ModulTyp.None never applies.
+        /// </summary>
+        public bool GiltFür(ModulTyp bereich) => bereich != ModulTyp.None && (Bereiche & bereich) == bereich;
+
+        /// <summary>
+        /// True if the area name occurs in Bereichsnamen, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool GiltFür(string bereich) =>
+            !string.IsNullOrWhiteSpace(bereich) && bereichsnamen.Contains(bereich.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True if the module type occurs in Modultypen, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HatModultyp(string typ) =>
+            !string.IsNullOrWhiteSpace(typ) && modultypnamen.Contains(typ.Trim(), StringComparer.OrdinalIgnoreCase);
+
         public override bool Löschen()
         {
             return false;
